Copying a display sets sequence changes the numbers of its sets. Once a set has been removed, the remaining numbers have a gap, but the clone's sets are renumbered from 1 without it. The same display set then has one number in the source and another in the copy, while the copy still hands out the source's next number. A clone should carry the same set numbers as the sequence it was made from, gaps included, and go on numbering from the same point. Sets added in the ordinary way should still be numbered as they are today.

The sequence stamps a number on every set that enters it: after the base handling, item.Number takes the current value of _nextDisplaySetNumber and the counter moves on. The counter is deliberately never lowered on removal, and its own summary gives the case: three sets added, one removed, next number 4. So gaps in the numbers are a normal state of a live sequence, and a number stays with its set for as long as the set is there.

Clone breaks that. It builds an empty sequence whose counter is 1 and adds a clone of each set through the ordinary Add. Every such add goes through the stamping, so the number that DisplaySet.Clone copied is overwritten with 1, 2, 3 and so on. The existing comment even describes this. Afterwards the counter is copied from the source, so the clone ends up half faithful: its next number is the source's, but its current numbers are not.

Take three sets numbered 1, 2 and 3, with the second removed. The source holds 1 and 3 and its counter stands at 4. Under the present lines the clone holds 1 and 2, also with the counter at 4, so what was set 3 is now set 2, a number that in the source belonged to the removed set. With the new lines the clone holds 1 and 3, and the next set added to either one gets 4. With no removal, three sets numbered 1, 2, 3 give 1, 2, 3 both before and after, which is why the fault is easy to miss.

The cause is that stamping cannot tell a newly added set from one that is being copied. I give the sequence a private flag, _keepItemNumbers, which is true only while a clone is being filled. While it is on, the add handling still runs base.OnItemAdded and then returns before touching the number or the counter. The filling itself moves into a private CopyFrom that runs on the new instance, so switching the flag, adding the copies and taking over the counter sit together.

The obvious alternative is to leave the stamping alone and write each number back after the add. That lets the wrong number exist for a moment and leaves the clone stamping a value only to undo it. Another is to set the counter before each add so that the stamp happens to come out right, which bends the counter to a use its summary does not describe. Not stamping at all during a copy says what is meant, and it uses the number DisplaySet.Clone already carries over.

I do not wrap the flag in a try/finally. It lives on the new sequence, which Clone returns only after CopyFrom has finished; if copying a set throws, that instance is never handed out, so a flag left on can do no harm. An empty sequence also works: the loop adds nothing and only the counter is taken over, so a cleared source yields a clone that starts at 1, and an emptied but never cleared one yields a clone that continues from the source's counter.

One effect goes slightly beyond removals. Number can be assigned, so if some code sets it after the add, the clone now keeps that value too instead of replacing it with a position. I think that is right for a copy. If sets can be inserted ahead of others, which the index argument suggests, their numbers probably survive cloning in the same way. HangingProtocolDisplay creates its sequence with the parameterless constructor, and that stays available with the flag off, so ordinary adds are numbered as before. The header comment should now say that the numbers are copied as well.

Tests should pin down the gap case above: numbers 1 and 3 in the clone, then 4 for a set added to it, with the source's own numbers untouched. That first check also confirms that DisplaySet.Clone really copies Number, since the fix now rests on it. Further cases are a clone without gaps, a clone of a cleared sequence whose first added set gets 1, and a clone of a clone that still holds 1 and 3.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered collection of display sets and stamps each added set's Number from a counter.
  * The counter starts at 1 and is reset only when the collection is cleared. Clone deep-copies the
- * sets along with the counter, and equality ignores order.
+ * sets along with their numbers and the counter, and equality ignores order.
  */
 using System;
 using Meltavex.Applications.PacsViewer.AppCore;
@@ -16,18 +16,16 @@
         /// </summary>
         private uint _nextDisplaySetNumber = 1;
 
+        /// <summary>
+        /// True only while a clone is being filled: the sets added then keep the number they carry
+        /// and the counter does not move.
+        /// </summary>
+        private bool _keepItemNumbers = false;
+
         public DisplaySetsSequence Clone()
         {
             DisplaySetsSequence displaySetsSequence = new DisplaySetsSequence();
-            foreach (DisplaySet displaySet in this)
-            {
-                // Each cloned set is renumbered 1..n by OnItemAdded as it is added, overriding the
-                // number DisplaySet.Clone copied.
-                displaySetsSequence.Add(displaySet.Clone());
-            }
-
-            // Copied after the adds, so the clone hands out the same next number as this sequence.
-            displaySetsSequence._nextDisplaySetNumber = _nextDisplaySetNumber;
+            displaySetsSequence.CopyFrom(this);
             return displaySetsSequence;
         }
 
@@ -107,6 +105,12 @@
         {
             base.OnItemAdded(item, index);
 
+            if (_keepItemNumbers)
+            {
+                // A copied set already has the number of the set it was cloned from.
+                return;
+            }
+
             // Set after the base handling, overwriting whatever number the added set carried.
             item.Number = _nextDisplaySetNumber++;
         }
@@ -118,5 +122,23 @@
             // The next set added is numbered 1 again.
             _nextDisplaySetNumber = 1;
         }
+
+        /// <summary>
+        /// Fills this new, empty sequence with clones of the sets in source. Each clone keeps the
+        /// number DisplaySet.Clone copied, so gaps left by removals are preserved.
+        /// </summary>
+        private void CopyFrom(DisplaySetsSequence source)
+        {
+            _keepItemNumbers = true;
+            foreach (DisplaySet displaySet in source)
+            {
+                this.Add(displaySet.Clone());
+            }
+
+            _keepItemNumbers = false;
+
+            // This sequence hands out the same next number as source.
+            _nextDisplaySetNumber = source._nextDisplaySetNumber;
+        }
     }
 }
